The install pass always waits ten seconds before it does anything, and whoever scripts the setup cannot change that. On a slow machine ten seconds may be too short, and on a fast or freshly prepared one it is wasted time on every rollout. Please let the caller choose the wait with `-installDelay=N`, in whole seconds from 0 to 600, placed before or after `-install`. Without it the wait stays at ten seconds. A value that is not a whole number in that range should leave a warning in the log and fall back to ten seconds, not stop the install.

The first thing the install branch does is call `System.Threading.Thread.Sleep(10000)`. The figure is a literal, so nothing given on the command line can reach it. Every install run pays exactly ten seconds, before the update method is applied and before either kind of setup starts. The pause is probably there to let the installer, or something it has just started, settle down. If so, the right length depends on the machine, and the person running the setup knows that better than this code does.

Making the pause smarter, for instance by polling for some condition, would mean knowing precisely what it waits for, and nothing beside the call says so. Dropping it or picking another fixed number would change the timing for every existing install script. An optional flag is the careful choice: a script that says nothing keeps its ten seconds, and one that has a reason to differ can say so. Run already collects its options into locals before acting on them, so an `installDelaySeconds` local that starts at the default fits in naturally.

For the spelling I use `-installDelay=N`, a flag followed by its value in one argument. I match the prefix including the equals sign and cut at that prefix's own length, so the slice can never run past the end of the argument. A bare `-installDelay` does not match and leaves the default alone, while `-installDelay=` matches with an empty value and is treated as unreadable. I should check that the test for `-install` is an exact comparison, which it probably is, so that the longer name does not switch on the install pass by itself.

I do not require the install flag to have been seen first. The value is only used inside the `install == true` block, so collecting it without that condition is harmless and makes the order of the two flags irrelevant. If someone passes the delay without asking for an install, there is no wait at all; the only traces would be the flag in the logged start parameters and a warning if the value is also bad. Should the flag appear twice, the later one decides, and a bad later one puts the wait back to ten seconds.

Parsing belongs in a small helper, `ParseInstallDelay`, because there are several ways for the value to be wrong and all of them should end the same way. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only, so a sign, a space, a decimal point or a thousands separator is refused whatever the regional settings are. A number too large for an int fails the same call. An upper limit of 600 seconds keeps a slip of the keyboard from parking an unattended install for hours, and it keeps the multiplication by 1000 far from overflow.

I considered clamping large values to the limit instead of refusing them. That would give two outcomes for mistakes, since 900 would become 600 while a number too long to parse would become 10. One rule is easier to explain: anything outside 0 to 600 is logged at Warning level with the offending text, and the default applies. Throwing is worse still, because a typo in a timing option is no reason to abandon a setup.

Some concrete cases. With `-install -installDelay=30`, the present code sleeps 10000 milliseconds regardless; afterwards the helper returns 30 and the sleep is 30000. With `-installDelay=0` the present wait is again 10000, and the new one is `Sleep(0)`, which returns practically at once. With `-installDelay=-5` the wait is 10000 both before and after, but now a warning explains why the requested value had no effect.

Tests should pin down the helper more than the sleeping itself. The values worth covering are 0, 600 and 601 for the bounds, then an empty string, `-5`, `1.5`, `abc` and a string of twenty digits, each of which must give 10. Beyond that, an install without the flag must still wait 10000 milliseconds, and both orders of the two flags must give the same wait.

@@ -43,6 +43,7 @@
             bool showReport = false;
             bool enterpriseSetup = false;
             bool requestPassword = false;
+            int installDelaySeconds = DefaultInstallDelaySeconds;
             string enterpriseKey = "";
 
             // Any argument that starts with -enterpriseKey is logged as the bare flag, so the key
@@ -88,6 +89,12 @@
                         updateMethod = Common.Settings.AutoUpdaterMethod.Automatic;
                     }
                 }
+                else if (arg.StartsWith("-installDelay="))
+                {
+                    // Accepted before or after -install; the value is only used on the install
+                    // path.
+                    installDelaySeconds = ParseInstallDelay(arg.Substring("-installDelay=".Length));
+                }
                 else if (arg == "-showreport")
                 {
                     showReport = true;
@@ -106,7 +113,8 @@
             // -showreport and -enterpriseSetup in the same call.
             if (install == true)
             {
-                System.Threading.Thread.Sleep(10000);
+                // Ten seconds unless -installDelay asks for another wait.
+                System.Threading.Thread.Sleep(installDelaySeconds * 1000);
 
                 // The update method given on the command line is set before either install path; the
                 // path's own save stores it.
@@ -287,6 +295,37 @@
             Program.CreateNewXMLElementSettings();
             Program prog = new Program();
             return prog.Run(args);
+        }
+
+        /// <summary>
+        /// Seconds the install path waits when -installDelay is absent or unusable.
+        /// </summary>
+        private const int DefaultInstallDelaySeconds = 10;
+
+        /// <summary>
+        /// Longest wait, in seconds, that -installDelay may ask for.
+        /// </summary>
+        private const int MaxInstallDelaySeconds = 600;
+
+        /// <summary>
+        /// Reads the value of -installDelay as whole seconds. Only digits are accepted, so a sign,
+        /// a space or a decimal point is refused. A value that cannot be read or is above the
+        /// maximum is logged as a warning and replaced by the default.
+        /// </summary>
+        private static int ParseInstallDelay(string text)
+        {
+            int seconds;
+
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.None,
+                                         System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+            if (!isNumber || seconds > MaxInstallDelaySeconds)
+            {
+                Welmelio.Common.LogSystem.Log.Instance.WriteLine(Common.LogSystem.LogLevel.Warning, "Ignoring invalid install delay '" + text + "', using " + DefaultInstallDelaySeconds + " seconds");
+                return DefaultInstallDelaySeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
